The print preview dialog hides every problem with its remembered window position. If the saved value cannot be read, or the settings cannot be stored on closing, nothing says so, and a user who asks why the preview keeps opening in the wrong place cannot be helped. Please make the dialog report these cases with their cause, along with what it restores and captures, whether the window took the restored state, and which links it blocks. Failures should be reported by default and routine events only on request. What the dialog does, and what it stores, must stay the same.

The dialog remembers its placement as a Base64 string in the user settings, and several things can go wrong between writing that string and acting on it. Today almost none of them leave a mark. The catch around Settings.Default.Save() has an empty body, and a pragma silences the compiler's complaint that the exception variable is never used. That pragma sums up the problem: the information is in hand and is thrown away.

The reading side is just as quiet. When bytesToPlacement receives an array whose length differs from the marshalled struct size, it returns null with no word about either number. When it throws something non-fatal, the catch sets windowPlacement to null and carries on. Both cases are handled sensibly for the user, but afterwards they cannot be told apart, nor separated from a placement that was read correctly and simply looks odd.

A third case behaves differently. Convert.FromBase64String runs before the try block, so text that is not Base64 raises a FormatException that leaves OnSourceInitialized. The exception says the text is malformed but not that it came from the saved placement. It is tempting to move the conversion inside the existing try, yet that would turn a failure into a fallback, which is a change of behaviour and a separate decision. I give the conversion its own catch that reports the cause and rethrows with a bare throw, so the same exception still goes up.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets whoever runs the program attach listeners. A message box would be wrong for a cosmetic setting, and plain Trace.WriteLine would give no severity or event number to filter on. The program may have a logging facility of its own elsewhere, which is worth checking, but nothing in the code I am touching uses one.

The source starts at SourceLevels.Warning, so failures come through by default while routine events stay silent until someone raises the level. Save failures, unreadable placements and a state that did not take effect are warnings. The malformed Base64 text is an error, because there the exception escapes. Restoring, adjusting and capturing are informational, and the absence of a saved value is verbose because it is presumably just the normal first run.

Each kind of event gets a number in a small private enum with explicit values, so a filter on a number keeps working if another entry is added later. The three ways a saved placement can be unreadable share one number, since they answer the same question, and the message text tells them apart.

Take a saved value of "AAAA". It is valid Base64 and decodes to 3 bytes, which cannot match the struct size. Under the present lines bytesToPlacement returns null and nothing is recorded. Under the new lines it still returns null, but a warning says that the saved placement has 3 bytes and names the number expected, which is probably 44 with the usual layout of that struct. A mismatch of that sort points straight at a truncated or foreign value.

Now take "abc", which has 3 characters and is not valid Base64. Today a FormatException leaves the method with no hint about the setting. With the change the same exception leaves it, preceded by an error event that names the saved placement, gives the length of 3 and includes the exception's message. I record the length and not the text itself, because a damaged setting could be long and its content would add little.

The show command deserves attention too. Anything other than SW_SHOWNORMAL or SW_SHOWMAXIMIZED is replaced by SW_SHOWNORMAL, so a window closed while minimized reopens as a normal one. That is intended, but it means the window opens in a state that differs from the stored one. I trace the old command before overwriting it; after the assignment it would be gone.

SetWindowPlacement is called as a bare statement, so nothing here notices if it has no effect. I could try to use its return value, but how the native declaration exposes errors would have to be checked first. Asking the system again through GetWindowPlacement, which this class already calls in the same way, is safer and answers the more useful question of what state the window is in now. If the show command differs from the requested one, that is a warning with both values; otherwise an informational event says whether the saved or the fallback placement was used. I compare only the show command, because the system may legitimately adjust other parts of a placement, and a warning there would be noise.

On closing, I trace the captured show command after the setting has been assigned and before Save is attempted. If Save then throws, the warning carries the whole exception, since the cause is probably a file or configuration problem whose inner exception matters most. The catch still covers every exception and closing still proceeds to base.OnClosing. Because the variable is now used, both pragma lines lose their purpose and go away.

The blocked link is a smaller matter, but it belongs to the same silence: someone clicks, nothing happens, and nothing shows that this is deliberate. The handler still sets e.Handled to true first and then traces e.Uri. I keep this verbose, since addresses inside a printed document may be private and should not turn up in a log unless somebody asks for that detail. The comment that says a click does nothing needs a small correction.

Tracing introduces one risk of its own: a listener can throw, for instance when its log file cannot be written. A dialog that tolerates a failed Save should not refuse to close because of a failed log line, so all events go through one helper that swallows listener exceptions. It rethrows the same three fatal types that the placement catch already singles out. Callers construct this dialog in using blocks with a context and a document; none of that changes, because every new member is private.

A test should attach a listener and open the dialog with an empty value, a wrong-length value such as "AAAA", malformed text such as "abc" and a valid placement whose command is minimized, checking the event number and severity each time. The malformed case must still throw FormatException. It should also pin down that a throwing listener prevents neither opening nor closing, that a clicked link stays handled, and that the stored string is still the Base64 form of the captured placement. Forcing Save to fail is harder, probably needing a settings provider that throws, but it is the case most worth covering.

@@ -9,6 +9,7 @@
 using Ralbevio.LannoRex.Sketch.ObjectModel;
 using Ralbevio.LannoRex.Sketch.Properties;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -29,6 +30,36 @@
 		/// XpsDocument is passed in.
 		/// </summary>
 		private XpsContainer mContainer;
+
+		/// <summary>
+		/// Reports what the dialog otherwise decides silently. Warnings and errors pass by default;
+		/// raise the level of this source to see the routine events as well.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource("PrintPreviewDialog", SourceLevels.Warning);
+
+		/// <summary>
+		/// Event numbers of the trace source. Listeners may filter on them, so keep the values
+		/// stable and only append new ones.
+		/// </summary>
+		private enum TraceId
+		{
+			/// <summary>A hyperlink in the document was clicked and suppressed.</summary>
+			LinkBlocked = 1,
+			/// <summary>No placement has been saved yet.</summary>
+			PlacementMissing = 2,
+			/// <summary>The saved placement could not be decoded.</summary>
+			PlacementUnreadable = 3,
+			/// <summary>The show command was replaced before it was applied.</summary>
+			PlacementAdjusted = 4,
+			/// <summary>The window reports the requested show command.</summary>
+			PlacementApplied = 5,
+			/// <summary>The window reports another show command than requested.</summary>
+			PlacementNotApplied = 6,
+			/// <summary>The placement was captured while closing.</summary>
+			PlacementCaptured = 7,
+			/// <summary>The user settings could not be stored.</summary>
+			PlacementSaveFailed = 8
+		}
 		#endregion
 
 		#region constructors
@@ -62,12 +93,15 @@
 		#region event handlers
 		/// <summary>
 		/// Marking the event handled stops the navigation, so clicking a link in the preview does
-		/// nothing.
+		/// nothing except leave a verbose trace event. The target stays out of the default output
+		/// because addresses inside a document may be private.
 		/// </summary>
 		private void viewer_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
 			// disable hyperlinks in PV
 			e.Handled = true;
+			trace(TraceEventType.Verbose, TraceId.LinkBlocked,
+				"Blocked navigation to '{0}' from the preview.", e.Uri);
 		}
 		#endregion
 
@@ -107,7 +141,18 @@
 			var placement = Settings.Default.PrintPreviewDialog_Placement;
 			if( !string.IsNullOrEmpty(placement) ) {
 				NativeMethods.WINDOWPLACEMENT? windowPlacement;
-				byte[] data = Convert.FromBase64String(placement);
+				byte[] data;
+				try {
+					data = Convert.FromBase64String(placement);
+				}
+				catch( FormatException ex ) {
+					// The exception alone does not tell which text was malformed, so name the
+					// setting here before passing it on.
+					trace(TraceEventType.Error, TraceId.PlacementUnreadable,
+						"The saved placement ({0} characters) is not valid Base64: {1}",
+						placement.Length, ex.Message);
+					throw;
+				}
 				try {
 					// A length mismatch gives null, and any non-fatal exception is also treated as
 					// an unreadable setting; the three fatal exception types are rethrown.
@@ -118,6 +163,8 @@
 						throw;
 					}
 					windowPlacement = null;
+					trace(TraceEventType.Warning, TraceId.PlacementUnreadable,
+						"The saved placement could not be converted: {0}", ex);
 				}
 
 				var helper = new WindowInteropHelper(this);
@@ -143,9 +190,33 @@
 				// reopens minimized.
 				if( lpwndpl.showCmd != NativeMethods.ShowWindowCommand.SW_SHOWNORMAL &&
 					lpwndpl.showCmd != NativeMethods.ShowWindowCommand.SW_SHOWMAXIMIZED ) {
+					// Traced before the assignment, which loses the saved command.
+					trace(TraceEventType.Information, TraceId.PlacementAdjusted,
+						"The show command {0} is replaced by {1}.",
+						lpwndpl.showCmd, NativeMethods.ShowWindowCommand.SW_SHOWNORMAL);
 					lpwndpl.showCmd = NativeMethods.ShowWindowCommand.SW_SHOWNORMAL;
 				}
 				NativeMethods.SetWindowPlacement(new HandleRef(this, handle), ref lpwndpl);
+
+				// Ask the system what it holds now, so that a placement without effect is noticed.
+				// Only the show command is compared; the system may adjust the other members.
+				NativeMethods.WINDOWPLACEMENT actual;
+				NativeMethods.GetWindowPlacement(new HandleRef(this, handle), out actual);
+				string origin = windowPlacement.HasValue ? "saved" : "fallback";
+				if( actual.showCmd != lpwndpl.showCmd ) {
+					trace(TraceEventType.Warning, TraceId.PlacementNotApplied,
+						"The {0} placement asked for show command {1}, but the window reports {2}.",
+						origin, lpwndpl.showCmd, actual.showCmd);
+				}
+				else {
+					trace(TraceEventType.Information, TraceId.PlacementApplied,
+						"The {0} placement was applied with show command {1}.",
+						origin, lpwndpl.showCmd);
+				}
+			}
+			else {
+				trace(TraceEventType.Verbose, TraceId.PlacementMissing,
+					"No placement is saved; the default placement is kept.");
 			}
 		}
 
@@ -162,21 +233,40 @@
 			// maximized, so both the size and the maximized state survive.
 			NativeMethods.GetWindowPlacement(new HandleRef(this, handle), out placement);
 			Settings.Default.PrintPreviewDialog_Placement = Convert.ToBase64String(placementToBytes(placement));
-			// A failed Save is ignored so the window still closes; the placement is simply not
+			trace(TraceEventType.Information, TraceId.PlacementCaptured,
+				"Captured the placement with show command {0}.", placement.showCmd);
+			// A failed Save is only traced so the window still closes; the placement is simply not
 			// persisted.
 			try {
 				Settings.Default.Save();
 			}
-			#pragma warning disable 0168
 			catch( Exception ex ) {
-			}
-			#pragma warning restore 0168
+				trace(TraceEventType.Warning, TraceId.PlacementSaveFailed,
+					"The placement could not be saved: {0}", ex);
+			}
 
 			base.OnClosing(e);
 		}
 		#endregion
 
 		#region private static methods
+		/// <summary>
+		/// Writes one event to the trace source of the dialog. A failing listener must not keep the
+		/// window from opening or closing, so its exceptions end here; only the three fatal
+		/// exception types are rethrown.
+		/// </summary>
+		private static void trace(TraceEventType type, TraceId id, string format, params object[] args)
+		{
+			try {
+				sTrace.TraceEvent(type, (int)id, format, args);
+			}
+			catch( Exception ex ) {
+				if( ex is OutOfMemoryException || ex is StackOverflowException || ex is ThreadAbortException ) {
+					throw;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Marshals the struct into an unmanaged buffer, copies that into a managed array and frees
 		/// the buffer in finally; the result is always exactly Marshal.SizeOf bytes.
@@ -204,6 +294,9 @@
 		{
 			int size = Marshal.SizeOf(typeof(NativeMethods.WINDOWPLACEMENT));
 			if( data == null || data.Length != size ) {
+				trace(TraceEventType.Warning, TraceId.PlacementUnreadable,
+					"The saved placement has {0} bytes where {1} are expected.",
+					data == null ? 0 : data.Length, size);
 				return null;
 			}
 			IntPtr buffer = Marshal.AllocHGlobal(size);
